OCRManager accepts command-line arguments but ignores them, so every run processes every pending OCR job. Re-running or checking one job, for example after fixing a missing image, means all other waiting jobs get processed too. The program should accept an optional job id as its first argument and handle only that job. Without an argument it should behave exactly as it does today.

Main receives args but never reads them. After the mutex check and the Config.xml read, it loads every T_OCRJobBasic row still in the "none" status and walks them in order. Each job is moved to "doing", has its file rows cut into item images, and is finished as "complete" or "error". There is no way to limit a run to one job. An operator who wants to retry one job has to accept that every other waiting job is started in the same run.

I want an optional job id as the first argument. I put the check in two places in Main. The argument is parsed right after the Config.xml settings are read. Then, inside the job loop, any job whose intJobId differs from the requested one is skipped with continue, right after its ids are read. A skipped job never reaches UpdateStatusBasic, so it stays "none" and a later run still picks it up. I chose the loop filter over a new WHERE clause in GetBasicData because that query and its parameters stay untouched, and the option table read in the same call keeps arriving the same way. The number of pending jobs is small, so loading them all and skipping in memory costs nothing worth noting.

A non-numeric first argument should not quietly fall back to processing everything, since that is exactly what the operator was trying to avoid. In that case I log the bad value and end the run. By this point CanExecute has already taken ownership of the named mutex, and Main normally releases and closes it only at its very end. So the early return must call ReleaseMutex and Close itself, just as the normal end does. Otherwise the handle would be left owned until the process exits. Arguments after the first are ignored. If the requested id is not among the pending jobs, the loop simply processes nothing, and the run ends normally with no job touched.

Three examples show the behaviour. With no argument, targetJobId stays null, the filter never applies, and pending jobs 2, 3 and 5 are processed as today. With the argument "3", jobs 2 and 5 are skipped before SetOptionValues and before any status change. Only job 3 goes through "doing" to "complete" or "error", and jobs 2 and 5 remain "none". With the argument "abc", Int32.TryParse fails, the log line names the value, the mutex is released, and no database query runs.

A test should confirm these points. Skipped jobs keep their status and timestamps. A run without arguments still handles every pending job. An invalid argument leaves the database untouched and still allows a second instance to start immediately afterwards, which shows the mutex was released.

@@ -88,6 +88,29 @@
 
             #endregion パラメータ取得
 
+            #region 対象ジョブ指定
+
+            // 引数でジョブIDが指定された場合は、そのジョブのみを処理する
+            // With no argument every pending job is processed; "3" limits the run to job 3, and
+            // other jobs keep their "none" status for a later run.
+            int? targetJobId = null;
+            if (args.Length > 0)
+            {
+                int parsedJobId;
+                if (!Int32.TryParse(args[0], out parsedJobId))
+                {
+                    WriteLog("引数のジョブIDが数値ではないため処理を終了します。 引数：" + args[0]);
+                    // 所有権を解放（通常終了時と同じく解放してから終了する）
+                    _mutex.ReleaseMutex();
+                    _mutex.Close();
+                    return;
+                }
+                targetJobId = parsedJobId;
+                WriteLog("intJobId：" + parsedJobId.ToString() + "のみを処理対象とします。");
+            }
+
+            #endregion 対象ジョブ指定
+
             WriteLog("処理を開始します。");
 
             #region Basicデータ取得
@@ -109,6 +132,12 @@
                 // cut) are loaded for this job's files.
                 int jobId = (int)drBasic["intJobId"];
                 int reportId = (int)drBasic["intReportId"];
+
+                // 対象ジョブが指定されている場合、それ以外のジョブは状態を変えずに次へ
+                if (targetJobId.HasValue && jobId != targetJobId.Value)
+                {
+                    continue;
+                }
 
                 #region 変数宣言
 
